Starting a collimation run accepts exposure times and optical dimensions that cannot exist, such as a negative exposure or a focal length that is not a number. These requests should be refused with a 400 naming the bad value, so nonsense never reaches the run.

Start takes exposureMs, focalLengthMm, apertureMm and secondaryDistMm from the query and passes them straight to StartAsync. Model binding only checks that the text parses. A negative integer is a valid int, and the double binder also accepts NaN and infinity, so nothing in the action separates a usable value from an impossible one. StartAsync may do something sensible with them, which still has to be checked, but the caller gets no clear answer from this action either way.

I check the values at the top of the action and answer with the same message-shaped body that the controller uses elsewhere. Range attributes on the parameters would be shorter, but they would produce a different error body and handle the non-finite doubles less plainly. Every value is nullable, so leaving it out is already the way to ask for the default, and an omitted value has to keep passing through untouched.

The limits differ. Exposure, focal length and aperture must be above zero. Secondary distance may be zero, since that could reasonably describe an instrument without such a spacing, but it may not be negative or non-finite. I leave defocusSteps alone, because its sign probably can carry meaning for the focuser. With exposureMs=-500, the present code hands -500 to StartAsync; afterwards the reply is a 400 saying exposureMs must be greater than zero. With focalLengthMm=NaN, a plain "not above zero" comparison would be false and let it through, so the test is written as the negation of "positive and finite", which catches it.

Callers will notice one ordering effect: a bad value is refused before the telescope or any running session is looked at, so it gives a 400 even when a run is in progress. The summary on the action should say so. Tests should pin zero and negative exposure, NaN and infinity for each dimension, a secondary distance of zero being accepted, and a request with all four omitted still reaching StartAsync.

@@ -67,6 +67,7 @@
 
     /// <summary>
     /// Starts a run for the telescope, or returns the state of the run already in progress.
+    /// 400 in either case if the exposure or an optical dimension is impossible.
     /// </summary>
     [HttpPost("start")]
     public async Task<IActionResult> Start(Guid telescopeId,
@@ -76,6 +77,9 @@
         [FromQuery] double? apertureMm, [FromQuery] double? secondaryDistMm,
         [FromQuery] bool autoCenter, CancellationToken ct)
     {
+        var problem = FindInvalidSetting(exposureMs, focalLengthMm, apertureMm, secondaryDistMm);
+        if (problem != null) return BadRequest(new { message = problem });
+
         var outcome = await _manager.StartAsync(
             telescopeId, defocusSteps, exposureMs, measureOnly, ct, method,
             focalLengthMm, apertureMm, secondaryDistMm, autoCenter,
@@ -120,4 +124,20 @@
         var removed = await _manager.CancelAsync(telescopeId);
         return removed ? Ok(_manager.GetState(telescopeId)) : NoContent();
     }
+
+    /// <summary>Describes the first impossible start setting, or null if there is none.</summary>
+    private static string? FindInvalidSetting(int? exposureMs, double? focalLengthMm,
+        double? apertureMm, double? secondaryDistMm)
+    {
+        // The doubles are tested as "not (in range and finite)" so that NaN is refused too.
+        if (exposureMs <= 0)
+            return "exposureMs must be greater than zero.";
+        if (focalLengthMm is { } focal && !(focal > 0 && double.IsFinite(focal)))
+            return "focalLengthMm must be a finite number greater than zero.";
+        if (apertureMm is { } aperture && !(aperture > 0 && double.IsFinite(aperture)))
+            return "apertureMm must be a finite number greater than zero.";
+        if (secondaryDistMm is { } distance && !(distance >= 0 && double.IsFinite(distance)))
+            return "secondaryDistMm must be a finite number and not negative.";
+        return null;
+    }
 }
